Replacing a button's font, text alignment, text wrapping, corner radius or border thickness (normal or pressed) from code changes the stored object silently, while replacing one of its brushes announces the change before and after. Anything that relies on those announcements can therefore miss a new font or border. Replacing any of these seven settings should announce itself just as a brush replacement does, with the old value still in place at the first announcement and the new one at the second. Reading them, their place in the property grid and the remaining configuration settings should stay as they are.

The header comment of this class already states the problem plainly: brush setters wrap the field assignment in SetChanging and SetChanged, while every configuration property just reads or writes its backing field with no notification. The comment on Format repeats it, saying that unlike the brush setters this assignment raises no such call. So the gap is known and documented, but it is still a gap. A caller who swaps a brush and a caller who swaps a font do the same kind of thing to the button, and only one of them is announced.

The cause is simple. The setters of TextVerticalAlign, TextHorizontalAlign, CornerRadius, BorderThickness, PressedBorderThickness and TextWrapping are one-line bodies that assign the field and return, and Format does the same over two accessor lines. Nothing in them tells the rest of the button that the object behind the property is now a different one. Whatever reacts to SetChanging and SetChanged, probably redrawing and undo bookkeeping, has no chance to act.

I want to limit this to the settings that describe how the text is laid out and how the border is shaped: the font, both alignments, wrapping, the corner radius and the two thicknesses. These sit closest to the brushes, because replacing one plausibly changes what the user sees. The other configuration properties can keep their direct assignment. Widening the announcement to every setting in one go would touch behaviour such as actions and tags, where I have less reason to think that an announcement is wanted.

The way to do it is the one the class already has. Each of the seven setters calls SetChanging with its own key, assigns the field, then calls SetChanged with the property name. I considered a small generic helper taking a reference to the field and a name, which would shorten the bodies. I prefer the explicit three-step form, because it reads the same as the brush setters and a reader can see at a glance what order things happen in. A helper would make sense only if the brushes moved to it as well, and that is a separate piece of work.

The keys need care. The changing key is the property name with a B in front, and the changed key is the bare name, so Format gives "BFormat" and "Format". I keep that convention and say so in the comment on Format, since it is the first of the seven. The strings are plain literals, which means that a slip in one of them would compile happily. That is a reason to check each pair against its property name, and a reason for tests to look at the strings themselves.

Take CornerRadius as a first example. Suppose the button holds a radius object A and code assigns B. Under the present setter the field goes from A to B and no call is made. Under the new setter SetChanging("BCornerRadius") runs first, and reading CornerRadius during that call still gives A. Then the field becomes B, and SetChanged("CornerRadius") runs with B already readable. The final state is the same in both cases; only the two calls are new.

The border pair is a second useful example. Assigning a new object to PressedBorderThickness now produces "BPressedBorderThickness" followed by "PressedBorderThickness", and assigning to BorderThickness produces "BBorderThickness" followed by "BorderThickness". The doubled B in "BBorderThickness" looks like a typo but is just the prefix meeting a name that starts with B. Both properties share the type GButtonThickness, so distinct keys are the only way for a listener to tell a change in the normal border from one in the pressed border.

The order within the setter matters as much as the calls themselves. If SetChanging ran after the assignment, anything that records the previous value would record the new one. If SetChanged ran before it, anything that refreshes would refresh from the old object. One consequence is that an exception thrown from SetChanging now leaves the old object in place, where today the assignment cannot be interrupted. That is a sensible outcome, because a change that could not be announced does not half happen.

I do not add a check that skips the calls when the same object is assigned again. Under the new lines, assigning the current font back to Format raises both calls even though nothing differs. A shortcut of that kind would be a second decision on top of this one, and it would make these seven behave differently from the brushes. Assigning null also stays accepted: the field becomes null as it does now, with the two calls around it.

The announcement covers replacement of the object and nothing more. Changing a value inside an existing GFont or GCornerRadius does not pass through these setters, neither today nor afterwards, so the property on the button says nothing about it. Whether those objects report their own changes is for their own classes to settle. I mention it because someone could read the new behaviour as a promise that every visible font change is announced here, and it is not.

Existing callers deserve a look. The code that copies buttons assigns these properties on the new button: one place sets TextHorizontalAlign, CornerRadius and BorderThickness from clones, and another sets Format and PressedBorderThickness. Those assignments keep compiling and store the same objects, but each one now raises the two calls on the copy. The same copying code already assigns MouseOverBrush and BorderBrush through their setters, so a fresh copy is already announcing changes while it is being filled, and a few more should be harmless.

What still has to be checked is the receiving end. SetChanging and SetChanged will now see fourteen strings that these setters never passed before, two for each of the seven properties. If either method looks its key up in a fixed set, an unknown key has to be tolerated or added there. It is also worth confirming that code which loads a saved button does not go through these setters at a moment when an announcement would be unwelcome, for instance by marking an untouched document as modified.

Two comments become false and have to change together with the code. The header must no longer claim that every configuration property is silent; it should name the ones that announce and say that the others still do not. The remark on Format that it differs from the brush setters must turn into its opposite. The attributes above each property stay untouched, so category, order, display name and tooltip in the grid are the same, and every getter still returns its field directly.

A test should take each of the seven properties in turn, assign a new object and record the calls. It should find exactly one changing key and one changed key from the setter, in that order, with the old object readable at the first and the new object at the second. One more case should assign the same object twice and expect the calls both times, so that nobody slips in a shortcut unnoticed. A final case should copy a button and confirm that the copy ends up with its own font, corner radius and thickness objects.

@@ -3,9 +3,10 @@
  * keys for names, descriptions and tooltips and numeric category ordering. The four brush
  * properties are hidden from the grid. They are reached instead through the _Brushes wrapper,
  * which is built lazily with this button as its owner. Brush setters wrap the field assignment in
- * SetChanging and SetChanged calls. Every configuration property simply reads or writes its
- * backing field with no notification, so replacing one of those objects raises no change call from
- * this code.
+ * SetChanging and SetChanged calls, and so do the configuration properties for the font, the text
+ * alignment and wrapping, the corner radius and the normal and pressed border thickness. The other
+ * configuration properties simply read or write their backing field with no notification, so
+ * replacing one of those objects raises no change call from this code.
  */
 using ConfigSuite;
 using ConfigSuite.AttributeHelper;
@@ -146,9 +147,15 @@
         [AttributeTooltip("PropertyGrid_Config_Font")]
         public GFont Format
         {
-            // Unlike the brush setters, this assignment raises no SetChanging/SetChanged call.
             get { return fontFormat; }
-            set { fontFormat = value; }
+            set
+            {
+                // Same sequence and key convention as the brush setters: the changing key is the
+                // property name prefixed with B, the changed key is the bare property name.
+                SetChanging("BFormat");
+                fontFormat = value;
+                SetChanged("Format");
+            }
         }
 
         /// <summary>
@@ -193,7 +200,16 @@
         [OrderCategory((short)5)]
         [AttributeDisplayName("DisplayName_VerticalAlignment")]
         [AttributeDescription("Description_VerticalAlignment")]
-        public GPropCombo TextVerticalAlign { get { return textVerticalAlign; } set { textVerticalAlign = value; } }
+        public GPropCombo TextVerticalAlign
+        {
+            get { return textVerticalAlign; }
+            set
+            {
+                SetChanging("BTextVerticalAlign");
+                textVerticalAlign = value;
+                SetChanged("TextVerticalAlign");
+            }
+        }
         /// <summary>
         /// Shares OrderCategory 5 with TextVerticalAlign and TextWrapping; both alignments are
         /// GPropCombo values, so they are set by picking an option rather than free input.
@@ -202,7 +218,16 @@
         [OrderCategory((short)5)]
         [AttributeDisplayName("DisplayName_HorizontalAlignment")]
         [AttributeDescription("Description_HorizontallAlignment")]
-        public GPropCombo TextHorizontalAlign { get { return textHorizontalAlign; } set { textHorizontalAlign = value; } }
+        public GPropCombo TextHorizontalAlign
+        {
+            get { return textHorizontalAlign; }
+            set
+            {
+                SetChanging("BTextHorizontalAlign");
+                textHorizontalAlign = value;
+                SetChanged("TextHorizontalAlign");
+            }
+        }
 
         /// <summary>
         /// carner radius - configuration
@@ -212,7 +237,16 @@
         [AttributeDisplayName("DisplayName_ButtonCornerRadius")]
         [AttributeDescription("Description_ButtonCornerRadius")]
         [AttributeTooltip("PropertyGrid_Config_CornerRadius")]
-        public GCornerRadius CornerRadius { get { return cornerRadius; } set { cornerRadius = value; } }
+        public GCornerRadius CornerRadius
+        {
+            get { return cornerRadius; }
+            set
+            {
+                SetChanging("BCornerRadius");
+                cornerRadius = value;
+                SetChanged("CornerRadius");
+            }
+        }
 
         /// <summary>
         /// It is the only property here that also carries an Order attribute, with the value 20, on
@@ -225,7 +259,16 @@
         [AttributeTooltip("PropertyGrid_BorderThickness")]
         [Order(20)]
         [ExpandableObject, IsChildCategorized(false)]
-        public GButtonThickness BorderThickness { get { return borderThickness; } set { borderThickness = value; } }
+        public GButtonThickness BorderThickness
+        {
+            get { return borderThickness; }
+            set
+            {
+                SetChanging("BBorderThickness");
+                borderThickness = value;
+                SetChanged("BorderThickness");
+            }
+        }
 
         /// <summary>
         /// Uses the same GButtonThickness type as BorderThickness but a separate field, so the
@@ -237,7 +280,18 @@
         [AttributeDescription("Description_PressedBorderThickness")]
         [AttributeTooltip("PropertyGrid_PressedBorderThickness")]
         [ExpandableObject, IsChildCategorized(false)]
-        public GButtonThickness PressedBorderThickness { get { return pressedBorderThickness; } set { pressedBorderThickness = value; } }
+        public GButtonThickness PressedBorderThickness
+        {
+            get { return pressedBorderThickness; }
+            set
+            {
+                // Keys differ from those of BorderThickness, so a change of the pressed border can
+                // be told apart from a change of the normal one.
+                SetChanging("BPressedBorderThickness");
+                pressedBorderThickness = value;
+                SetChanged("PressedBorderThickness");
+            }
+        }
 
         /// <summary>
         /// Expandable like ButtonAction; its setter replaces the whole object without notification,
@@ -299,7 +353,16 @@
         [AttributeDisplayName("DisplayName_TextWrapping")]
         [AttributeDescription("Description_TextWrapping")]
         [AttributeTooltip("PropertyGrid_Config_TextWrapping")]
-        public GPropCombo TextWrapping { get { return textWrapping; } set { textWrapping = value; } }
+        public GPropCombo TextWrapping
+        {
+            get { return textWrapping; }
+            set
+            {
+                SetChanging("BTextWrapping");
+                textWrapping = value;
+                SetChanged("TextWrapping");
+            }
+        }
 
         /// <summary>
         /// modified 20200912: button type
